When a card in the card list is wired up incorrectly, the code does not report it usefully. If the card has no Image, a press throws an exception that does not say which card is at fault, and the tap never reaches its action. If the manager is missing, a short tap is silently ignored while a long press throws.

Each such fault should produce an error that names the card and the missing part, including when the card is initialised without a manager. A missing Image should cost only the dimming, not the tap. Correctly wired cards must behave as before.

Three things can be missing when a card is touched: the Image on the card's own object, the EventTriggerManager passed to init, and the CardListManager reached through that manager. The present code treats them inconsistently. ForPointerClick checks eventtrigger for null and returns without a word, the long-press branch in Update uses eventtrigger with no check, and every handler assigns GetComponent<Image>().color directly. So the same wiring fault shows up as silence in one place and as a bare exception in another, and neither tells me which card it was.

The missing Image is the worst case. ForPointerDown sets tapStart to true and then throws on the colour assignment. In Update, once tapTime passes 0.5f, the colour assignment comes before tapStart is set to false, so the exception leaves the press state untouched. The same branch then probably runs and throws again on each following frame until the finger is lifted. ForPointerClick also assigns the colour before it looks at CardListManager.state, so even a short tap on such a card never gets as far as its action. A purely cosmetic part disables the whole card.

Take a card with index 3 on an object named Card3 that has no Image, with isView at 1. Today a short tap throws on press, on release and on click, and state is never read. With the new lines, the press logs "ButtonAttachedToCardList on Card3 (card 3): Image is missing. The card is not dimmed while it is pressed." The release and the click then add nothing to the log, and the click goes on to the state check as it would for a healthy card.

I put the colour handling into one helper, SetCardColor, because the same lookup and assignment is needed on press, on release, on click and when the hold time is over. It reports a missing Image only once per component, using the imageMissingReported flag. Without the flag, one short tap would log the same fault three times. I look the Image up on use rather than checking for it in init. The boot code adds this component at runtime, and I have not checked whether the Image is always in place by the time init runs, so a check there could raise a false alarm.

For the manager, the check belongs in two places. In init, a null manager is a mistake by the caller, and an error logged there carries a stack trace that leads to that caller. It does not replace the check at tap time, because a Unity object that is destroyed later also compares equal to null. I keep init running after the report instead of returning or throwing. It has already stored the index, manager and card by then, and a later call with a proper manager should still be able to repair the card. The scene code calls init once per card inside its list setup, so an exception would probably also stop the remaining cards from being initialised.

The long-press branch keeps its order: colour, tapStart, tapTime, isDetail, and only then the manager. If the manager is null, it logs that no detail is opened and returns. Because isDetail is already true at that point, the click after the release returns early and does not report the same fault again. For card 3 with a null manager and a hold of 0.6 seconds, the present lines throw at OpenDetailFromCardList, while the new lines give exactly one error for that hold.

In ForPointerClick, the single combined condition has to be split, because its parts mean different things. isDetail being true and isView being 0 are normal states and must stay silent. A null eventtrigger is a fault, and so is a null CardListManager, which today throws as soon as isView is read. The order of evaluation stays the same, with the new CardListManager check placed just before the read of isView. The comment above the condition also needs rewording, since a long press may now have reported an error instead of opening the detail.

I considered wrapping the handlers in try/catch and rejected it. That would also swallow or relabel exceptions thrown inside OpenDetailFromCardList, which are a different kind of problem and should surface unchanged. Explicit checks cover only the parts this component depends on directly. Passing `this` as the context of Debug.LogError also lets the editor highlight the affected object.

One thing I deliberately leave alone is that the long press does not look at isView, whereas the click does. That may or may not be intended, but it is a question of behaviour and not of error reporting.

A test should pin down that a card without an Image logs one error across press, release and click, and that its click still reaches the action chosen by state. It should also check that a null manager gives one error from init, one from a short tap and one from a long press including its following click. A last case should confirm that a tap with isView at 0 logs nothing and does nothing, and that a complete card still dims to dark and returns to defaultcolor.

@@ -22,6 +22,7 @@
     float tapTime;
     bool isDetail = false;
     bool triggerAdded = false;
+    bool imageMissingReported = false;
     Color dark = new Color(0.7843f,0.7843f,0.7843f,1f);
     Color defaultcolor = new Color(1f,1f,1f,1f);
 
@@ -31,6 +32,10 @@
         index = i;
         eventtrigger = manager;
         card = data;
+        if(eventtrigger == null)
+        {
+            ReportMissing("EventTriggerManager", "init was called without it, so taps will be ignored.");
+        }
         // Index, manager and card are refreshed on every call, but the three listeners are added
         // only once, so repeated sorting does not stack duplicate handlers.
         if(triggerAdded)
@@ -67,10 +72,15 @@
             //0.5秒押し続けたら詳細
             if(tapTime > 0.5f)
             {
-                GetComponent<Image>().color = defaultcolor;
+                SetCardColor(defaultcolor);
                 tapStart = false;
                 tapTime = 0;
                 isDetail = true;
+                if(eventtrigger == null)
+                {
+                    ReportMissing("EventTriggerManager", "The long press opens no detail.");
+                    return;
+                }
                 eventtrigger.OpenDetailFromCardList(index);
             }
         }
@@ -82,27 +92,63 @@
         isDetail = false;
         tapStart = true;
         tapTime = 0;
-        GetComponent<Image>().color = dark;
+        SetCardColor(dark);
     }
 
     public void ForPointerUp()
     {
         tapStart = false;
         tapTime = 0;
-        GetComponent<Image>().color = defaultcolor;
+        SetCardColor(defaultcolor);
+    }
+
+    // The color is only feedback, so a missing Image is reported once and the tap goes on.
+    void SetCardColor(Color color)
+    {
+        Image image = GetComponent<Image>();
+        if(image != null)
+        {
+            image.color = color;
+            return;
+        }
+        if(!imageMissingReported)
+        {
+            imageMissingReported = true;
+            ReportMissing("Image", "The card is not dimmed while it is pressed.");
+        }
+    }
+
+    void ReportMissing(string missing, string effect)
+    {
+        Debug.LogError("ButtonAttachedToCardList on " + gameObject.name + " (card " + index + "): "
+            + missing + " is missing. " + effect, this);
     }
 
     public void ForPointerClick()
     {
         tapStart = false;
         tapTime = 0;
-        // A long press has already opened the detail, and no action is taken while
-        // CardListManager.isView is 0.
-        if(isDetail || eventtrigger == null || eventtrigger.CardListManager.isView == 0)
+        // A long press has already opened the detail or reported why it could not.
+        if(isDetail)
         {
             return;
         }
-        GetComponent<Image>().color = defaultcolor;
+        if(eventtrigger == null)
+        {
+            ReportMissing("EventTriggerManager", "The tap is ignored.");
+            return;
+        }
+        if(eventtrigger.CardListManager == null)
+        {
+            ReportMissing("CardListManager", "The tap is ignored.");
+            return;
+        }
+        // No action is taken while CardListManager.isView is 0. This is not an error.
+        if(eventtrigger.CardListManager.isView == 0)
+        {
+            return;
+        }
+        SetCardColor(defaultcolor);
         if(eventtrigger.CardListManager.state == 0)
         {
             //パーティかホームキャラの入れ替え
